Choosing save days in the auto-save options dialog is tedious: the seven day checkboxes can only be ticked one at a time, so going from an empty week to a full one takes seven clicks, and a slip is easy to miss. Right-clicking any day checkbox, or using the keyboard's menu key there, should let the user pick every day, Sunday to Thursday, Friday and Saturday, or no days in one step, and show which of these is currently in force. A hover hint should reveal the shortcut. Nothing is stored until OK, and individual ticking keeps working.

The dialog treats the save days as seven unrelated switches. When the values are loaded, each checkbox is set from its own bit of Options.SaveDay, and when they are saved, a variable starts at zero and seven separate if statements add one AutoSaveDay flag each. Nothing in between knows about the week as a whole, so the user has to think in single boxes as well.

That is a poor match for how people choose save days. The usual answers are probably whole patterns: every day, the working week, the weekend, or nothing for now. The dialog is in Hebrew and runs right to left, so the working week I have in mind runs from Sunday to Thursday, with Friday and Saturday as the other half. These two groups do not overlap and together cover all seven flags, which lets me build the full week from them instead of spelling out a third list.

Take an options object whose SaveDay is Sunday | Friday, and a user who wants Sunday to Thursday. Under the present code the dialog opens with those two boxes ticked. The user must tick Monday, Tuesday, Wednesday and Thursday and untick Friday, which is five clicks, and forgetting the last one silently keeps Friday in the schedule. With the shortcut, one choice sets the five working days and clears Friday and Saturday, and pressing OK stores exactly the five flags.

The second example is the empty week. If SaveDay has no flags set, all seven boxes load unticked, and a full week costs seven clicks today. Choosing every day ticks all seven at once. In the other direction, choosing no days unticks everything and OK stores a SaveDay with no flags, which is what unticking each box by hand already stores. I do not want to turn that into an error, because the present code accepts it deliberately.

For the way in, I prefer a context menu on the day checkboxes to a row of new buttons. Buttons would need room in the designed layout and would push other controls around for a convenience. A menu takes no space, and Windows Forms already opens a control's ContextMenuStrip both on a right click and from the keyboard's menu key when the control has focus. A right click does not toggle a checkbox, so the gesture does not collide with ordinary ticking.

The weakness of a context menu is that nobody sees it. A short tooltip on each of the seven checkboxes answers that, saying that the right button offers a quick choice of days. I attach both the menu and the tooltip to the checkboxes themselves and not to whatever contains them, because I do not want to depend on how the container is arranged or make the menu appear over unrelated settings.

A choice should replace the current ticks, not add to them. If picking the working week only added flags, the Friday in my first example would survive, and the user would be back to checking every box. Replacing also gives each entry a single meaning regardless of what was ticked before, and that makes it possible to mark an entry as being in force.

To set a whole pattern I need the mapping from flags to boxes, and to mark the matching entry I need the mapping from boxes to flags. Both exist today, but one is buried in InitValues and the other in SaveValues. Copying them for the menu would leave four places to keep in step. I therefore lift each into a small method, SetCheckedDays and GetCheckedDays, and let loading, saving and the menu share them. The test per box stays the same mask comparison, and the flags are still combined with a bitwise or, so loading and saving give the same results as before.

The marking is worked out when the menu opens, by comparing the ticked days with the days stored on each entry. Doing it then, and not tracking every CheckedChanged event, means there is no extra state to go stale: single ticks, loading and an earlier choice are all reflected because the boxes themselves are read. A mixed selection such as Sunday | Friday equals none of the four patterns, so no entry is marked, and that is the honest answer.

The menu is a separate top-level window, so it needs its own look and direction. I set it to right-to-left explicitly. For colours and font I run it through ApplyDrawStyle with the MessageBox style each time it opens. That picks up the skin in use at that moment and keeps the skin-change handler from ever touching a menu that has been released, which matters because the constructor's subscription to CurrentSkinChanged could otherwise reach it after the dialog is gone.

Releasing the menu and the tooltip is the other piece of housekeeping. Neither is a child control, so disposing the form does not automatically take them along. The auto-save manager creates this dialog in a using statement, so the form is disposed after each use, and hooking the form's Disposed event is enough to let both go. I avoid leaning on the designer's component container, since whether one is actually created there would have to be checked.

The menu only changes the checkboxes. Options.SaveDay is still assigned in SaveValues alone, so pressing Cancel after a quick choice leaves the stored days as they were. Callers need no change either: they still construct the dialog with no arguments and assign Options, including through an object initializer. When Options is null the menu can still move the ticks, just as a user can by hand, but OK is disabled in that case, so there is nothing to save.

I considered an entry that inverts the selection and leave it out. It has no fixed pattern to compare against, so it could never be marked as being in force, and its result depends on what was ticked before. Four fixed patterns keep the menu easy to read, and anything irregular is still one to three single ticks away from the nearest pattern.

A test should open the dialog with Sunday | Friday, confirm that no entry is marked, choose the working week and check that Monday to Thursday become ticked while Friday is cleared. It should then accept the dialog and expect exactly the five flags in SaveDay, and repeat the choice with Cancel to see the original value survive. Round trips for the full week, the weekend and the empty week pin down the two mapping methods, and one single-day round trip per flag guards against two days being swapped while the mapping moves.

@@ -3,7 +3,8 @@
  * before showing it, the Shown event copies those values into the controls, and OK copies them
  * back only after validation passes. Exact-time and range-time modes are mutually exclusive
  * radios, each enabling its own panel of time pickers. Save days map one checkbox to one
- * AutoSaveDay flag, and the form restyles itself whenever the application skin changes.
+ * AutoSaveDay flag, a context menu on those checkboxes sets common day combinations in one
+ * step, and the form restyles itself whenever the application skin changes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
         public AutoSaveOptConf()
         {
             InitializeComponent();
+            CreateDaysMenu();
+            // The menu and the tooltip are not child controls, so they are released explicitly.
+            Disposed += delegate
+            {
+                m_DaysMenu.Dispose();
+                m_DaysToolTip.Dispose();
+            };
             // The subscription stays live for the form's lifetime so a skin switch while the
             // dialog is open restyles it at once; the direct call styles it before first display.
             MziGui.Application.CurrentSkinChanged += new SkinEventHandler(HandleCurrentSkinChanged);
@@ -59,6 +67,48 @@
             m_RangeTimePanel.Enabled = m_RangeTimeRadio.Checked;
         }
 
+        private void CreateDaysMenu()
+        {
+            m_DaysMenu.RightToLeft = RightToLeft.Yes;
+            AddDaysPreset("כל הימים", WorkDays | WeekendDays);
+            AddDaysPreset("ימים א'-ה'", WorkDays);
+            AddDaysPreset("שישי ושבת", WeekendDays);
+            AddDaysPreset("ללא ימים", NoDays);
+            m_DaysMenu.Opening += DaysMenu_Opening;
+
+            Control[] dayChecks =
+            {
+                m_SundayChk, m_MondayChk, m_TuesdayChk, m_WednesdayChk,
+                m_ThursdayChk, m_FridayChk, m_SaturdayChk
+            };
+            foreach (Control c in dayChecks)
+            {
+                c.ContextMenuStrip = m_DaysMenu;
+                m_DaysToolTip.SetToolTip(c, "לחצן ימני לבחירת ימים מהירה");
+            }
+        }
+
+        private void AddDaysPreset(string text, AutoSaveDay days)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = days };
+            // A preset replaces the current selection; it does not add to it.
+            item.Click += delegate { SetCheckedDays(days); };
+            m_DaysMenu.Items.Add(item);
+        }
+
+        private void DaysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Styled on every opening, so the menu always follows the skin in use at that moment.
+            ApplyDrawStyle(m_DaysMenu, MziGui.Application.GetDrawStyle("MessageBox"));
+
+            // A selection that matches no preset leaves every item unmarked.
+            AutoSaveDay current = GetCheckedDays();
+            foreach (ToolStripMenuItem item in m_DaysMenu.Items)
+            {
+                item.Checked = (AutoSaveDay)item.Tag == current;
+            }
+        }
+
         private void AutoSaveOptConf_Shown(object sender, EventArgs e)
         {
             // Values are loaded on Shown rather than in the constructor, so Options must be
@@ -69,6 +119,15 @@
         public AutoSaveOptions Options { get => m_Options; set => m_Options = value; }
 
         AutoSaveOptions m_Options;
+
+        // Day combinations offered by the context menu; the full week is the last two together.
+        const AutoSaveDay NoDays = 0;
+        const AutoSaveDay WorkDays = AutoSaveDay.Sunday | AutoSaveDay.Monday | AutoSaveDay.Tuesday
+            | AutoSaveDay.Wednesday | AutoSaveDay.Thursday;
+        const AutoSaveDay WeekendDays = AutoSaveDay.Friday | AutoSaveDay.Saturday;
+
+        readonly ContextMenuStrip m_DaysMenu = new ContextMenuStrip();
+        readonly ToolTip m_DaysToolTip = new ToolTip();
 
         void InitValues()
         {
@@ -114,15 +173,7 @@
             m_DefaultFileTypeCbox.SelectedItem = Options.DefaultFileType;
             m_FileNameTimeChk.Checked = Options.TimeFileName;
 
-            // Each checkbox reflects one bit of the SaveDay flags; for example, a value of Sunday
-            // | Friday checks only those two boxes.
-            m_SundayChk.Checked = (Options.SaveDay & AutoSaveDay.Sunday) == AutoSaveDay.Sunday;
-            m_MondayChk.Checked = (Options.SaveDay & AutoSaveDay.Monday) == AutoSaveDay.Monday;
-            m_ThursdayChk.Checked = (Options.SaveDay & AutoSaveDay.Thursday) == AutoSaveDay.Thursday;
-            m_WednesdayChk.Checked = (Options.SaveDay & AutoSaveDay.Wednesday) == AutoSaveDay.Wednesday;
-            m_TuesdayChk.Checked = (Options.SaveDay & AutoSaveDay.Tuesday) == AutoSaveDay.Tuesday;
-            m_FridayChk.Checked = (Options.SaveDay & AutoSaveDay.Friday) == AutoSaveDay.Friday;
-            m_SaturdayChk.Checked = (Options.SaveDay & AutoSaveDay.Saturday) == AutoSaveDay.Saturday;
+            SetCheckedDays(Options.SaveDay);
         }
 
         private void m_OpenFolderButton_Click(object sender, EventArgs e)
@@ -144,6 +195,30 @@
             m_OutFolderText.Text = dlg.SelectedPath;
         }
 
+        // Each checkbox reflects one bit of the flags; for example, a value of Sunday | Friday
+        // checks only those two boxes and clears the others.
+        void SetCheckedDays(AutoSaveDay days)
+        {
+            m_SundayChk.Checked = (days & AutoSaveDay.Sunday) == AutoSaveDay.Sunday;
+            m_MondayChk.Checked = (days & AutoSaveDay.Monday) == AutoSaveDay.Monday;
+            m_TuesdayChk.Checked = (days & AutoSaveDay.Tuesday) == AutoSaveDay.Tuesday;
+            m_WednesdayChk.Checked = (days & AutoSaveDay.Wednesday) == AutoSaveDay.Wednesday;
+            m_ThursdayChk.Checked = (days & AutoSaveDay.Thursday) == AutoSaveDay.Thursday;
+            m_FridayChk.Checked = (days & AutoSaveDay.Friday) == AutoSaveDay.Friday;
+            m_SaturdayChk.Checked = (days & AutoSaveDay.Saturday) == AutoSaveDay.Saturday;
+        }
+
+        AutoSaveDay GetCheckedDays()
+        {
+            return (m_SundayChk.Checked ? AutoSaveDay.Sunday : NoDays)
+                | (m_MondayChk.Checked ? AutoSaveDay.Monday : NoDays)
+                | (m_TuesdayChk.Checked ? AutoSaveDay.Tuesday : NoDays)
+                | (m_WednesdayChk.Checked ? AutoSaveDay.Wednesday : NoDays)
+                | (m_ThursdayChk.Checked ? AutoSaveDay.Thursday : NoDays)
+                | (m_FridayChk.Checked ? AutoSaveDay.Friday : NoDays)
+                | (m_SaturdayChk.Checked ? AutoSaveDay.Saturday : NoDays);
+        }
+
         bool SaveValues()
         {
             if (Options == null)
@@ -183,45 +258,8 @@
             Options.Interval = inter;
             Options.TimeFileName = m_FileNameTimeChk.Checked;
 
-            // Starting from zero, so unchecking every day stores a SaveDay with no flags set.
-            AutoSaveDay sd = 0;
-
-            if (m_SundayChk.Checked)
-            {
-                sd |= AutoSaveDay.Sunday;
-            }
-
-            if (m_MondayChk.Checked)
-            {
-                sd |= AutoSaveDay.Monday;
-            }
-
-            if (m_ThursdayChk.Checked)
-            {
-                sd |= AutoSaveDay.Thursday;
-            }
-
-            if (m_WednesdayChk.Checked)
-            {
-                sd |= AutoSaveDay.Wednesday;
-            }
-
-            if (m_TuesdayChk.Checked)
-            {
-                sd |= AutoSaveDay.Tuesday;
-            }
-
-            if (m_FridayChk.Checked)
-            {
-                sd |= AutoSaveDay.Friday;
-            }
-
-            if (m_SaturdayChk.Checked)
-            {
-                sd |= AutoSaveDay.Saturday;
-            }
-
-            Options.SaveDay = sd;
+            // Unchecking every day stores a SaveDay with no flags set.
+            Options.SaveDay = GetCheckedDays();
 
             return true;
         }
